A sign-in attempt can fail without giving a reason. When the credentials are accepted but the account gets no product, AttemptLoginAsync returns false with LastMessage set to null, so the login window has nothing to show. A rejection whose message is only whitespace shows up blank as well. A failed attempt can also leave ItsUser, ItsProduct or LastMessage holding what an earlier attempt put there. Every false result should come with a readable message that fits its cause, and the three properties should describe only the latest attempt. Return values and exception propagation stay the same.

AttemptLoginAsync has two ways to return false, and only one of them explains itself. The AuthenticationException branch fills LastMessage. The other is the last statement of the try block, which returns whether ItsProduct is non-null. Just before it, LastMessage is set to null on the assumption that reaching that point means success. When CreateBootstrapper returns null, that assumption is wrong: the method reports a failure and wipes the text in the same breath.

This matters because the login controller assigns LastMessage directly to the StringValue of its error label. It probably does so whenever the method returns false, and then the best outcome is an empty label; an AppKit text control probably rejects a null string outright. The user has typed a correct password and is told nothing, so the natural reaction is to type it again. The text for this case therefore has to say that the sign-in was accepted and that the account has no product. Reusing the connection text would send the user off to check the network, which is not the cause.

There is a smaller hole in the exception branch. It falls back to the connection text when the message is null or empty, but a message made only of spaces passes that test and is shown as it is, which looks just like no message. Testing for whitespace closes it. I move the choice of text into a small private helper, so the catch block only reads as "record the reason, return false" and the fallback rule sits in one place. Messages with real content go through unchanged, without trimming.

The third weakness is leftover state. ItsUser and ItsProduct are only written as the try block advances, so an attempt that throws early keeps whatever was there. After a success followed by a rejected sign-in, ItsUser and ItsProduct still hold the earlier results beside a LastMessage about the new failure. If some other exception propagates, LastMessage can still carry the text of an older rejection. Clearing the three before the try block fixes both, and makes the separate clearing on success unnecessary.

I considered clearing the properties inside the catch block instead. That would cover the rejection but not the exceptions that pass through, and it would need repeating for any new failure path. Clearing up front covers every path once. I also considered catching more exception types and mapping them to the connection text. The method's own documentation promises that other exceptions reach the caller, and the caller may rely on that, so I leave that contract alone.

Take an accepted sign-in where CreateBootstrapper returns null. Today the result is false, ItsUser is set, ItsProduct is null and LastMessage is null. Afterwards the first three are the same and LastMessage reads "Your sign-in was accepted, but no product is available for this account." Take a rejection whose message is two spaces: today LastMessage is those two spaces, afterwards it is "The sign-in server could not be reached." A rejection with the message "Wrong password" gives "Wrong password" both before and after.

A caller can notice one more thing: the properties become null as soon as an attempt starts, not only when it ends. The controller passes ItsUser and ItsProduct on to LoginSuccess, presumably only after a true result, and both are set by then. ItsUser deliberately stays set when no product results, as the existing comment says, and that comment remains true. The documentation of the method and the properties should spell out these guarantees, since the login window depends on them.

Tests should pin down four things: a null bootstrapper yields false with a non-blank LastMessage and ItsUser still set; a whitespace-only rejection yields the connection text; a rejection after a success leaves ItsUser and ItsProduct null; and an exception of another type still propagates, with LastMessage null even if the attempt before it was rejected. A success after a failure should still end with LastMessage null and a true result.

@@ -27,6 +27,7 @@
     {
         #region Member Variables
         private const string CONNECTION_FAILED_MESSAGE = "The sign-in server could not be reached.";
+        private const string NO_PRODUCT_MESSAGE = "Your sign-in was accepted, but no product is available for this account.";
 
         private static readonly Regex itsEmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
@@ -35,13 +36,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The user the latest attempt signed in, or null when it signed nobody in
+        /// </summary>
         public User ItsUser { get; private set; }
 
         /// <summary>
-        /// The bootstrapper of the product the signed-in user gets
+        /// The bootstrapper of the product the signed-in user gets, or null when the latest
+        /// attempt did not lead to one
         /// </summary>
         public BaseBootstrapper ItsProduct { get; private set; }
 
+        /// <summary>
+        /// Why the latest attempt returned false; null after a success
+        /// </summary>
         public string LastMessage { get; private set; }
         #endregion
 
@@ -54,25 +62,35 @@
 
         /// <summary>
         /// Returns true only when sign-in succeeds and a bootstrapper is created.
-        /// AuthenticationException becomes false with LastMessage set; any other exception
-        /// propagates to the caller.
+        /// Whenever it returns false, LastMessage holds a text that can be shown to the user.
+        /// AuthenticationException becomes false; any other exception propagates to the caller
+        /// and leaves ItsProduct and LastMessage null.
         /// </summary>
         public async Task<bool> AttemptLoginAsync(string email, SecureString password)
         {
+            // The results of an earlier attempt say nothing about this one, however it ends.
+            ItsUser = null;
+            ItsProduct = null;
+            LastMessage = null;
+
             try
             {
                 // ItsUser is set before the bootstrapper is made, so if CreateBootstrapper returns
                 // null, the user stays set while the method returns false.
                 ItsUser = await itsAuthenticationService.SignInAsync(email, password);
                 ItsProduct = new UserInfoHandler { ItsUser = ItsUser }.CreateBootstrapper();
-                // A success clears any message left by an earlier failed attempt.
-                LastMessage = null;
-                return ItsProduct != null;
+                if (ItsProduct == null)
+                {
+                    // The credentials were accepted, so the text must not suggest retyping them.
+                    LastMessage = NO_PRODUCT_MESSAGE;
+                    return false;
+                }
+
+                return true;
             }
             catch (AuthenticationException exception)
             {
-                // An exception with an empty message is shown as the connection-failed text.
-                LastMessage = string.IsNullOrEmpty(exception.Message) ? CONNECTION_FAILED_MESSAGE : exception.Message;
+                LastMessage = GetRejectionMessage(exception);
                 return false;
             }
         }
@@ -91,6 +109,15 @@
         {
             return Utilities.GetFontAttributedText("Configure proxy", 12);
         }
+
+        /// <summary>
+        /// Returns the text to show for a rejected sign-in, which is never blank
+        /// </summary>
+        private static string GetRejectionMessage(AuthenticationException exception)
+        {
+            // An exception with a blank message is shown as the connection-failed text.
+            return string.IsNullOrWhiteSpace(exception.Message) ? CONNECTION_FAILED_MESSAGE : exception.Message;
+        }
         #endregion
     }
 }
